Pressing OK on the cat name input while a name is being checked with the server is not blocked, because the window only marks itself busy after the server answers. A quick second tap sends another validate request and can open two confirm windows. The confirm window also takes whatever the input holds when the answer arrives. If the player edits the field during the round trip, a name the server never checked can reach the confirm step. Further OK presses should be ignored from the first tap on, and the confirm step should always show the name that was actually checked.

Today `ToWindowCheckInputUserCatName` checks `isDialog`, calls `CheckInputUserCatName` with the current `userCatName.value`, and sets `isDialog = true` as the last statement of the result callback, after both the success and the failure branch. The old comment says so plainly: for empty or default names that callback runs synchronously. For every other name it runs only when `SceneBase.dbAccesser.loadStart("validate", ...)` delivers its result.

That leaves a gap. Between the tap and the server's answer, `isDialog` is still false. A second tap on OK during that time passes the guard and starts a second validate request. When both answers come back, each one instantiates `confirmPopupPrefab` and hides this window. The player ends up with two stacked confirm windows for one naming action. `NowLoading.setVisible(true)` probably covers the screen while loading, but this class should not rely on an overlay elsewhere to stay consistent.

The second weakness comes from the same delay. The success branch fills the confirm window with `window.UserCatName = userCatName.value`, which reads the live input when the reply arrives, not the string that was sent. Say the player types "Tama", taps OK, and then changes the field to "Mike" before the answer lands. The server approved "Tama", yet the confirm window shows "Mike" and the later rename would use "Mike". In that case the validation covered a different name.

The first fix is to mark the window busy at the moment OK is pressed, before the check starts, instead of inside the result callback. The guard becomes an early return, and `isDialog = true` moves to just before `CheckInputUserCatName` is called. The trailing assignment inside the callback goes away. The existing release points stay exactly as they are: the confirm window's `OnNo` sets `isDialog = false` when it reactivates this window, and the error dialog's close callback does the same.

The second fix is for the check to report which name it actually approved. `CheckInputUserCatName` already knows that name in every branch. For empty input it is `defaultText`. For an unchanged default it is the parameter. For the server path it is the parameter captured by the lambda, which holds the value from when the request was sent. So the callback gains a third argument carrying that name. The success branch passes it to `window.UserCatName` instead of re-reading the input.

I also write the checked name back into `userCatName.value` in the success branch. Otherwise, after a mid-request edit, `OnNo` would reactivate a window whose field shows "Mike" while the name the player just declined was "Tama". Writing it back keeps the field and the confirm window showing the same thing. For empty input it does exactly what `CheckInputUserCatName` did before when it put the default into the field. So that assignment and its comment, which claimed the confirm window reads the default from the input, move out of the check and into the caller. The empty branch now only reports the default as the checked name.

I considered a smaller alternative: leave the check untouched and capture `userCatName.value` in a local before calling it. That breaks the empty-input case, where the local would be an empty string while the default is what gets approved. The check is the one place that resolves the effective name, so it is the right place to report it.

I also considered disabling the input while the request is pending. That would need calls on `UIInput` that this class does not make today. It would also still leave the confirm window reading the live field, so passing the checked name is both simpler and more complete.

The synchronous paths still behave as before, just with a different order. For an empty field, `isDialog` becomes true first, then the callback runs immediately, writes the default into the field, opens the confirm window with the default, and hides this window. Before, the window opened first and `isDialog` was set afterwards. Nothing else observes the flag between those two statements, so the visible outcome is the same. An unchanged default name follows the same path with its own text.

In the failure path, the OK dialog opens with the server's `detail` exactly as today, and its close callback clears `isDialog`. The only difference is that the flag was already true while the request was pending. Before, it was set right after the popup call, which leaves the flag's value the same once the dialog is up.

One edge case matters. If the validate callback never fires, OK now stays blocked instead of letting the player retry. The loading overlay is already left visible in that situation, since `NowLoading.setVisible(false)` only runs inside that callback, so the window was not usable anyway. I accept this rather than add a timeout that the rest of the flow does not expect.

Callers set `CatId`, `UserCatId`, `DefaultCatName`, `OnEnd`, `OnClose`, `OnYesName`, `parentGameObject` and `exitButton`. None of these members change, and `CheckInputUserCatName` is private, so widening its callback affects nobody outside. The request hashtable, the "validate" and "Index" arguments and the result keys stay the same, so the server protocol is unaffected. The header comment and the comment on `isDialog` need to say that the block starts at the tap and that the confirm window gets the checked name.

A test should pin down two cases. First, tap OK with a non-default name, tap again before the fake dbAccesser answers, and assert that `loadStart` was called once and one confirm window exists. Second, tap OK with "Tama", set the input to "Mike" before answering success, and assert that the confirm window's `UserCatName` and the input both read "Tama". The empty-input case should still produce a confirm window showing the default without any server call.

@@ -3,7 +3,9 @@
  * itself until that window's OnNo reactivates it. Empty input falls back to the default name and,
  * like an unchanged default, passes without a server call. Other names go to the server's validate
  * request, and on failure its detail text is shown in an OK dialog. isDialog blocks new checks
- * while either popup is open.
+ * from the moment OK is pressed: while the validate request is pending and while either popup
+ * is open. The confirm window always receives the name that was checked, even if the input was
+ * edited while the request was pending.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public GameObject parentGameObject;
 	public GameObject exitButton;
 	
+	// True from the moment a check starts until the confirm window's OnNo or the error dialog's
+	// close callback hands control back; guards against duplicate requests and popups.
 	private bool isDialog = false;
 	
 	private int catId = 0;
@@ -64,44 +68,48 @@
 	/// 「OK」Buttonで実行される処理
 	/// </summary>
 	public void ToWindowCheckInputUserCatName() {
-		if(!isDialog){
-			CheckInputUserCatName(userCatName.value, (success, message) => {
-				if (success == true) {
-					GameObject gameObject = Instantiate(confirmPopupPrefab) as GameObject;
-					UserCatNameInputConfirmWindow window = gameObject.GetComponent<UserCatNameInputConfirmWindow>();
-					window.CatId = this.catId;
-					window.UserCatId = this.userCatId;
-					window.UserCatName = userCatName.value;
-					window.OnYes = this.OnEnd;
-					window.OnYesName = this.OnYesName;
-					// Cancelling the confirm window brings this one back and allows OK again.
-					window.OnNo = () => {
-						this.gameObject.SetActive(true);
-						isDialog = false;
-					};
-					window.parentGameObject = this.parentGameObject;
-					this.gameObject.SetActive(false);
-				} else {
-					// The dialog's close callback clears isDialog, so another check can start only
-					// after it is dismissed.
-					DialogPopup.popup(dialogPopupPrefab, message, string.Empty, () => {
-						isDialog = false;
-					}, null, DialogPopup.Type.OK);
-				}
-				// Runs after either branch; for empty or default names the callback runs
-				// synchronously, before ToWindowCheckInputUserCatName returns.
-				isDialog = true;
-			});
+		if(isDialog){
+			return;
 		}
+		// Block further OK presses right away; the server check answers asynchronously, and a
+		// second press before it returns would send another request and open another window.
+		isDialog = true;
+		CheckInputUserCatName(userCatName.value, (success, message, checkedName) => {
+			if (success == true) {
+				// Show the checked name in the input as well, so coming back through OnNo shows
+				// the same name the confirm window offered.
+				userCatName.value = checkedName;
+				GameObject gameObject = Instantiate(confirmPopupPrefab) as GameObject;
+				UserCatNameInputConfirmWindow window = gameObject.GetComponent<UserCatNameInputConfirmWindow>();
+				window.CatId = this.catId;
+				window.UserCatId = this.userCatId;
+				window.UserCatName = checkedName;
+				window.OnYes = this.OnEnd;
+				window.OnYesName = this.OnYesName;
+				// Cancelling the confirm window brings this one back and allows OK again.
+				window.OnNo = () => {
+					this.gameObject.SetActive(true);
+					isDialog = false;
+				};
+				window.parentGameObject = this.parentGameObject;
+				this.gameObject.SetActive(false);
+			} else {
+				// The dialog's close callback clears isDialog, so another check can start only
+				// after it is dismissed.
+				DialogPopup.popup(dialogPopupPrefab, message, string.Empty, () => {
+					isDialog = false;
+				}, null, DialogPopup.Type.OK);
+			}
+		});
 	}
 	
-	private void CheckInputUserCatName(string userCatName, Action<bool, string> callback) {
+	// The callback receives the result, the detail text and the name that was actually checked.
+	private void CheckInputUserCatName(string userCatName, Action<bool, string, string> callback) {
 		if (userCatName.Length <= 0) {
-			// Writes the default back into the input, so the confirm window reads and shows it.
-			this.userCatName.value = this.userCatName.defaultText;
-			callback(true, string.Empty);
+			// Empty input falls back to the default name; the caller writes it into the input.
+			callback(true, string.Empty, this.userCatName.defaultText);
 		} else if (string.Equals(this.userCatName.defaultText, userCatName) == true) {
-			callback(true, string.Empty);
+			callback(true, string.Empty, userCatName);
 		} else {
 			NowLoading.setVisible(true);
 			Hashtable vars = new Hashtable ();
@@ -112,7 +120,8 @@
 				bool success = res.getNestResult("result").getValue<bool>("success", false);
 				string detail = res.getNestResult("result").getValue<string>("detail");
 				NowLoading.setVisible(false);
-				callback(success, detail);
+				// userCatName is the text that was sent, not whatever the input holds now.
+				callback(success, detail, userCatName);
 			}, true);
 		}
 	}
